A scroll row always follows the default clip of its Animation component, even when the component holds several clips. Using another path means changing that default on every prefab, and a row cannot change path while running. Let a row use another of its clips by name, set in the inspector or switched from code. With no name, the default clip applies as today. A switch keeps the stored time, updates the reported length and leaves a fake-inactive row hidden. An unknown name is refused from code, leaving the row unchanged; in the inspector it gives a warning and the default clip is used.

The row takes its position from a clip frozen at speed 0, and the choice of clip is made in one place: the first read of Anim, which takes anim.clip.name and stores it in currentAnimationName. Time, speed and wrap mode are then all set on that one state, and the length is read from it. An Animation component can hold several clips, but here only the default one can ever define the path. The name is written once, when the component is fetched, and nothing in that block offers a way to pick differently.

The need follows from what the clip means here. It is not decoration: its pose at a given time is the row's place in the scroll. A straight path and a curved path are therefore two clips, and a list that wants to move between them has no supported way to do it. Playing another clip from outside on the Animation component doesn't help, because SetAnimationTime addresses the state by the stored name and would go on driving the old one.

I want two entry points over one mechanism. A serialized name covers the prefab case, and a public method covers the switch at run time. Both end in the same setup step, which is the existing block of assignments moved into a method that takes the clip name. That matters because a state that has never been prepared has its own speed and wrap mode; a clip left at normal speed would make the row drift by itself, and one without looping would not wrap times past its end.

An alternative is to assign anim.clip and let the getter run again. I reject it because the getter only does its work while anim is null, so I would have to clear the cached component to force it, and the original default would be lost. Keeping the default untouched gives an empty name a clear meaning: go back to the component's own clip. That also makes the option compatible, since existing prefabs have no name stored and so resolve to anim.clip.name exactly as now.

Take a component whose default clip is Straight, 2 seconds long, and which also holds Arc, 1 second long. Under the present lines currentAnimationName is Straight and the length is 2, whatever else the component contains. With the inspector name set to Arc, the new lines store Arc and a length of 1. With the name empty they still give Straight and 2.

Now the run-time switch. Suppose the same row is on Straight with a stored time of 1.5 and is switched to Arc. The setup step first puts the time of the new state at 0, so I have to reapply the stored 1.5 through SetAnimationTime afterwards. Arc is only 1 second long, and since its wrap mode is Loop the row takes the pose at 0.5. I don't rescale the time to the new length: the stored value belongs to whoever drives the scroll, and changing it silently would put this row out of step with its neighbours.

A fake-inactive row needs care. It is hidden by being moved far away with its clip stopped, so sampling a pose during the switch would bring it back into view. In that state I only stop the component and prepare the new clip. The stored time is still there, and setting IsFakeActive back to true reapplies it, by then against the new clip because the name has already changed. The generic scroll view sets that flag to true on its cells, so a switched cell should need nothing extra there.

Unknown names get different treatment at the two entry points. The method can answer its caller, so it checks first and returns false before stopping anything or storing the name. A bad inspector value has nobody to answer, so at run time it logs a warning and falls back to the default clip. I also want to hear about it while editing, so OnValidate makes the same check. I put it beside the call to Valid rather than inside it, because CharacterContainerManagerRow calls Valid from its own OnValidate after the base one, and a warning inside the hook would probably appear twice. The hook's result stays as it is.

The length deserves attention from callers. GetAnimationLength reports the new clip's length after a switch, as it must, but a view that copies the length once will probably need to read it again and switch all its rows together. I would state that on the method rather than try to notify anyone from the row.

Tests should pin down the empty name giving the default clip, a valid name giving that clip's length at speed 0 with looping, and a switch keeping the stored time. They should also cover a switch on a hidden row leaving its position alone until it is reactivated, an unknown name returning false with the old length intact, and an empty name returning to the default after a switch.

@@ -4,7 +4,8 @@
  * sampling a looping Animation clip held at speed 0: SetAnimationTime picks the time, so the
  * clip's pose at that time becomes the row's position in the scroll. Setting IsFakeActive to false
  * stops the clip and moves the row far away instead of deactivating it; setting it back to true
- * reapplies the stored time.
+ * reapplies the stored time. The clip is the component's default one unless another of its clips
+ * is chosen by name, in the inspector or with SetAnimationClip.
  */
 namespace Valdezo.Scene.Common.UI.ScrollView {
 	using UnityEngine;
@@ -160,6 +161,12 @@
 		[SerializeField, Header("疑似アクティブフラグ")]
 		private bool isFakeActive = true;
 
+		/// <summary>
+		/// Name of the clip that places the row. Empty means the Animation component's default clip.
+		/// </summary>
+		[SerializeField, Header("使用するクリップ名(空ならデフォルト)")]
+		private string scrollClipName_;
+
 		public int Index_
 		{
 			get { return index_; }
@@ -177,17 +184,33 @@
 			get {
 				if (anim == null) {
 					this.anim = CachedGameObject_.GetComponent<Animation>();
-					// Uses the component's default clip. Speed 0 keeps the clip frozen at whatever
-					// time is set, and Loop wraps times beyond the clip's length.
-					this.currentAnimationName = anim.clip.name;
-					this.anim[currentAnimationName].time = 0;
-					this.anim[currentAnimationName].speed = 0;
-					this.anim[currentAnimationName].wrapMode = WrapMode.Loop;
-					this.currentAnimationLength = anim[currentAnimationName].length;
+					this.SetUpClip(this.ResolveClipName());
 					this.anim.Play(this.currentAnimationName);
 				}
 				return this.anim;
 			}
+		}
+
+		private static bool IsSelectableClip(Animation target, string clipName) {
+			return string.IsNullOrEmpty(clipName) || target.GetClip(clipName) != null;
+		}
+
+		private string ResolveClipName() {
+			if (!IsSelectableClip(this.anim, this.scrollClipName_)) {
+				Debug.LogWarning("Clip not found, using the default clip: " + this.scrollClipName_, this);
+				return this.anim.clip.name;
+			}
+			return string.IsNullOrEmpty(this.scrollClipName_) ? this.anim.clip.name : this.scrollClipName_;
+		}
+
+		private void SetUpClip(string clipName) {
+			// Speed 0 keeps the clip frozen at whatever time is set, and Loop wraps times beyond
+			// the clip's length.
+			this.currentAnimationName = clipName;
+			this.anim[currentAnimationName].time = 0;
+			this.anim[currentAnimationName].speed = 0;
+			this.anim[currentAnimationName].wrapMode = WrapMode.Loop;
+			this.currentAnimationLength = anim[currentAnimationName].length;
 		}
 
 		float CurrentAnimationLength {
@@ -228,11 +251,30 @@
 		protected virtual void OnValidate() {
 			if (!Application.isPlaying && NGUITools.GetActive(this)) {
 				Valid();
+				if (!IsSelectableClip(GetComponent<Animation>(), this.scrollClipName_)) {
+					Debug.LogWarning("Clip not found in the Animation component: " + this.scrollClipName_, this);
+				}
 			}
 		}
 
 		public float GetAnimationLength() {
 			return this.CurrentAnimationLength;
+		}
+
+		/// <summary>
+		/// Switches the row to another clip of its Animation component, keeping the stored time.
+		/// Null or empty goes back to the default clip. Returns false and changes nothing when there
+		/// is no such clip. GetAnimationLength may give a different value afterwards.
+		/// </summary>
+		public bool SetAnimationClip(string clipName) {
+			if (!IsSelectableClip(this.Anim, clipName)) return false;
+
+			this.Anim.Stop();
+			this.scrollClipName_ = clipName;
+			this.SetUpClip(this.ResolveClipName());
+			// A hidden row must stay out of view; IsFakeActive = true applies the time later.
+			if (this.isFakeActive) this.SetAnimationTime(this.currentAnimationTime);
+			return true;
 		}
 
 		public void SetAnimationTime(float time) {
